The category picker in the item list can only be moved from code by raw position, and it never says which category is centred outside its release event, which skips the first centring. Positions leave NONE out, so a caller holding a category has to rebuild the picker's ordering to use them. Let callers move to a category by value, animated or at once, step to the neighbouring category, and ask which one is centred, with NONE meaning not known yet. Categories not in the picker, and steps past either end, should do nothing. Existing calls and the release event must behave as they do now.

The picker works in positions internally and in categories towards its listeners. CreateUI fills mItemCategoryList with every ItemCategoryType except NONE, and centring is turned back into a category before mReleased is raised. The way in is different: the only public way to move the scroll is CenterOnImmediate, which takes an int and hands it straight to mScrollUI. So a caller is told about categories but has to answer in positions.

That asymmetry is a trap because NONE is filtered out. Suppose the enum declares NONE, A, B and C with values 0 to 3. The list then holds A, B, C at positions 0, 1, 2. A caller that has A and casts it passes 1, and the scroll jumps to B. To get it right today the caller must know that NONE is dropped and how the rest is ordered, and that knowledge belongs in this class. With a move that takes the category, A is looked up in mItemCategoryList, gives 0, and the scroll goes to A.

The second gap is that nothing remembers the centred entry. The mOnCenter handler uses its index and lets it go. The first centring is also swallowed by mIsFirst, so a listener of mReleased learns nothing about the category the picker starts on. Anything that wants to move relative to the current entry, such as a pair of arrow buttons, has no starting point until the user has already scrolled once.

I keep one new piece of state, the centred position, with -1 for unknown. The handler already treats -1 as no centred entry, so the convention fits. I prefer a position to a stored category for two reasons. Stepping needs the position anyway. And I do not have to rely on the default value of ItemCategoryType being NONE, which is likely but which I would have to check in the enum. CurrentCategory then returns NONE for -1 and reads the list otherwise.

The position has to be recorded after the -1 check and before the mIsFirst check. After the first, because a report that finds nothing should not wipe out the last known entry. Before the second, because the swallowed centring is exactly the one callers cannot learn about otherwise. If the first report carries index 0, mReleased stays silent as it does now, and CurrentCategory changes from NONE to A. The next report, say index 2, makes CurrentCategory C before the handler goes on to its existing reporting, so a listener that reads the property sees a consistent value.

I leave the swallowing itself alone. The item list scene attaches mSelectedCategoryType.SetValueIfNotEqual to mReleased between Init and CreateUI, so raising the event for the first centring would push a value into the scene's selection that it does not receive today. The consequence is that a move by category requested before the first centring report probably loses its mReleased call too. CurrentCategory still follows it, and the comment on the new animated move should say so, since a caller could otherwise wait for an event that never comes.

CreateUI has to forget the position. It clears mItemCategoryUIList because the entries are built again, and a position from the earlier build says nothing about where the new scroll rests. The reset belongs at the very top, before the list is refilled and before the scroll is asked for entries, so that a centring reported during the build is kept and not overwritten afterwards. Between the reset and that report CurrentCategory is NONE, which is the honest answer. I considered restoring the earlier category after a rebuild, but that would change what listeners get and depends on when the scroll finishes its layout, so it stays out.

For moving by category I use IndexOf on mItemCategoryList and not the mItemCategoryUIList dictionary, because the scroll wants a position and the list is already in scroll order. A category that is not in the list gives -1, and passing that on to the scroll would be meaningless, so the move does nothing. NONE always falls in that case, as does any category before CreateUI has filled the list. Silent return matches how the handler treats an entry it cannot find.

Stepping stops at the ends and does not wrap. The picker is a finite row, and jumping from the last category back to the first would drag the scroll across everything. With A, B, C and position 2, a step forward computes 3, which is not below the count, and nothing moves; a step back computes 1 and centres B. From -1 there is no neighbour, so stepping does nothing. Without that explicit check, -1 plus 1 would quietly centre the first entry.

I want the recorded position to be written only by mOnCenter and by the reset, not by the move methods, so that it reflects what the scroll says and not what somebody asked for. This rests on ScrollUI raising mOnCenter for programmatic moves, including the immediate one. That is probably so for CenterOn, since a tap relies on it to report a selection, but the immediate case still has to be checked. It also means that two very quick steps may aim at the same neighbour if the report only comes when the movement ends.

Tests should pin down the translation and the edges: moving to the first real category asks the scroll for position 0, and NONE asks for nothing. CurrentCategory should be NONE before any report, follow the first report while mReleased stays silent, survive a report of -1, and return to NONE when CreateUI runs again without a new report. Steps from the first entry backwards and from the last entry forwards should leave the scroll untouched. The int version of CenterOnImmediate keeps its signature and body, so code that already passes positions is unaffected.

@@ -4,7 +4,9 @@
  * many entries. For each created entry, the handler set in Init wraps its GameObject in an
  * ItemCategoryUI, sets its sprite and makes a tap centre the scroll on that index. Centring then
  * raises mReleased with the category at that index. Init must run before CreateUI so the creation
- * handler exists when entries are made.
+ * handler exists when entries are made. The centred index is also remembered, so callers can read
+ * CurrentCategory, step to a neighbouring category, or move to a category by value without knowing
+ * its position in the scroll.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,21 @@
         /// <summary>最初の一回かどうか</summary>
         bool mIsFirst = true;
 
+        /// <summary>中心にあるカテゴリーのインデックス（不明なら -1）</summary>
+        int mCurrentIndex = -1;
+
         /// <summary>
         /// 選択されたとき
         /// </summary>
         [CanBeNull]
         public event Action<ItemCategoryType> mReleased;
+
+        /// <summary>
+        /// 中心にあるカテゴリー（まだ不明なら NONE）
+        /// </summary>
+        public ItemCategoryType CurrentCategory {
+            get { return mCurrentIndex == -1 ? ItemCategoryType.NONE : mItemCategoryList[mCurrentIndex]; }
+        }
 
         /// <summary>
         /// 初期化する
@@ -57,12 +69,17 @@
                     mItemCategoryUIList.Add(itemCategory, itemCategoryUI);
             };
             mScrollUI.mOnCenter += (go, index) => {
-                // An index of -1 means the scroll found no centred entry.
+                // An index of -1 means the scroll found no centred entry. The last known index
+                // is kept in that case.
                 if (index == -1) {
                     // 見つからなかったら何もしない
                     return;
                 }
                 
+                // Recorded before the mIsFirst check, so CurrentCategory is right even for the
+                // centring that is not reported.
+                mCurrentIndex = index;
+
                 // The first centring after Init is swallowed and does not raise mReleased.
                 // mIsFirst is never set back, so this happens only once for each instance.
                 if (mIsFirst) {
@@ -80,6 +97,9 @@
         /// UIを生成する
         /// </summary>
         public void CreateUI() {
+            // An index from an earlier build says nothing about the new entries. It is reset first
+            // so that a centring reported during the build is kept.
+            mCurrentIndex = -1;
             mItemCategoryUIList.Clear();
             // NONE is left out, so positions in the scroll match the list of real categories.
             var values = EnumUtils.GetValues<ItemCategoryType>().Where(c => c != ItemCategoryType.NONE);
@@ -95,5 +115,64 @@
         public void CenterOnImmediate(int index) {
             mScrollUI.CenterOnImmediate(index);
         }
+
+        /// <summary>
+        /// 指定のカテゴリーの中心に移動する
+        /// 最初の一回の移動は mReleased で通知されない
+        /// </summary>
+        /// <param name="category">カテゴリー</param>
+        public void CenterOnCategory(ItemCategoryType category) {
+            var index = mItemCategoryList.IndexOf(category);
+            if (index == -1) {
+                // 見つからなかったら何もしない
+                return;
+            }
+            mScrollUI.CenterOn(index);
+        }
+
+        /// <summary>
+        /// 指定のカテゴリーの中心に即座に移動する
+        /// </summary>
+        /// <param name="category">カテゴリー</param>
+        public void CenterOnCategoryImmediate(ItemCategoryType category) {
+            var index = mItemCategoryList.IndexOf(category);
+            if (index == -1) {
+                // 見つからなかったら何もしない
+                return;
+            }
+            mScrollUI.CenterOnImmediate(index);
+        }
+
+        /// <summary>
+        /// 一つ前のカテゴリーに移動する
+        /// </summary>
+        public void CenterOnPrevious() {
+            CenterOnNeighbour(-1);
+        }
+
+        /// <summary>
+        /// 一つ次のカテゴリーに移動する
+        /// </summary>
+        public void CenterOnNext() {
+            CenterOnNeighbour(1);
+        }
+
+        /// <summary>
+        /// 中心にあるカテゴリーから指定の数だけずれたカテゴリーに移動する
+        /// </summary>
+        /// <param name="offset">ずれ</param>
+        void CenterOnNeighbour(int offset) {
+            // Without a centred entry there is no neighbour to move to.
+            if (mCurrentIndex == -1) {
+                return;
+            }
+
+            // The row does not wrap around, so a step past either end does nothing.
+            var index = mCurrentIndex + offset;
+            if (index < 0 || index >= mItemCategoryList.Count) {
+                return;
+            }
+            mScrollUI.CenterOn(index);
+        }
     }
 }
